The stock-in tests say little about which staged line a stock-in marks as complete. The only check reads STOCKIN_COMPLETE for a file that holds a single line, so it would pass even if stock-in marked every line of the file, or the wrong one. The refused-vehicle test never checks the tax number, and it never confirms that the good vehicle at the end is really on record. The tests should show that each stock-in marks exactly its own line. Lines not yet stocked, or refused, should stay "N". Refused vehicles should leave no tax record, and good ones should leave every record.

The tests call ProcessStockIn through a small StockIn wrapper, and after a stock-in they check the result in two ways. The good-vehicle test reads STOCKIN_COMPLETE with a query filtered only by FILENAME and takes Rows[0][0]. It then calls IsDuplicateVIN, IsDuplicateInvoice and IsDuplicateTax one after another. The refused cases go through AssertNothingStocked, which checks only the VIN and the invoice.

The weak spot is the completion flag. The comment says it plainly: "The file has only this line, and stock-in marks it Y." With one line in the file there is no way to tell "marks this line" apart from "marks the whole file". The program stages many numbered lines per file, and the program-level tests build files of up to nine vehicles, so the per-line meaning is what matters. If ProcessStockIn ever updated by FILENAME alone, one good vehicle would mark every sibling as done, and the current test would still be green.

What I want is a test that stages two lines in one file and stocks them one at a time. It checks the flag of each line by its item number after every step. I also want a third line whose stock-in is refused, and it must stay "N". To keep that readable, I need a way to read the flag of one line by file and ITEM_NO, instead of repeating the query inline. It asserts exactly one row, so a missing or doubled staging row fails loudly rather than reading the wrong row. It uses Convert.ToString on the cell, so a null flag shows up as an assertion mismatch and not as a cast exception.

The second gap is symmetry between the "nothing stocked" and "stocked" checks. AssertNothingStocked skips the tax number, although the good test shows that stock-in records it, since IsDuplicateTax turns true there. A refused vehicle that left a tax row behind would go unnoticed. I add the IsDuplicateTax check to AssertNothingStocked. I also pull the three true-checks of the good test into a matching helper that ends with the same Assert.Equal("", error). The good test then reads AssertStocked(tr), with the same checks it has today. The refused test's last vehicle gets a name and goes through the same helper. Today that test asserts only that ProcessStockIn returned true. After a run of rollbacks, "returned true" and "is on record" are exactly the things worth telling apart.

I thought about checking the flag inside the refused test instead of writing a new one. Those vehicles are never staged through Insert_IF_SIE_TEMP_TR, so there is no line whose flag could be read. A separate test that stages its own lines under a fresh file name fits the pattern the other tests already use. That pattern gives each test its own GUID file name because staged rows stay in the shared database.

The import test gains two lines as well. Vehicle builds every line with STOCKIN_COMPLETE = "N", so right after staging both lines of the fresh file should read "N". That pins the starting point the new test depends on. If staging ever stored a different default, the failure would show up there and not in the stock-in test.

For example, stage items 1 and 2 of a fresh file and stock in item 1. Under the present check, the query returns the first row of the file, which may be either line, and a "mark the whole file" bug would make both rows "Y". Under the new test, item 1 must read "Y" and item 2 must read "N". Item 2's VIN, invoice and tax number must still be unknown to the dealer. Once item 2 is stocked, both read "Y". The third line has MODEL_CODE "NO-SUCH", so its stock-in returns false, and its flag must still be "N" at the end.

A few edge cases remain. The refused third line reuses the model error already shown in the refused test, so it fails before any header or line is written, which keeps the check cheap and predictable. The helper compares ITEM_NO to a bare number. That works whether the column is numeric or text in MariaDB, but whether the column stores it as a number is probably so and still has to be checked against the schema. Since Execute may give null on failure, the helper asserts the table is not null and carries the error text as the message.

No caller outside this class relies on the new private helpers. Vehicle keeps its signature and values, so the program tests that build lines from it keep getting the same vehicles. Nothing in the existing assertions is weakened. The good test's flag check becomes stricter because it names item 1. AssertNothingStocked gains a check that every case passed to it now has to pass.

The rest of the good-vehicle test stays as it is. The CC fallback to 1500 from the SIE-A1 model row and the two price columns are still read from the dealer's receive table. Only the closing flag and duplicate checks move into the helpers. I keep the comment about the single-line file because it still describes that test.

@@ -49,7 +49,29 @@
             string error;
             Assert.False(data_sys.IsDuplicateVIN("DLR01", tr.VIN, out error));
             Assert.False(data_sys.IsDuplicateInvoice("DLR01", tr.DELIVERY_NO, "SIE01", out error));
+            Assert.False(data_sys.IsDuplicateTax("DLR01", tr.TAX_NO, "SIE01", out error));
             Assert.Equal("", error);
+        }
+
+        private void AssertStocked(IF_SIE_TEMP_TR tr)
+        {
+            string error;
+            Assert.True(data_sys.IsDuplicateVIN("DLR01", tr.VIN, out error));
+            Assert.True(data_sys.IsDuplicateInvoice("DLR01", tr.DELIVERY_NO, "SIE01", out error));
+            Assert.True(data_sys.IsDuplicateTax("DLR01", tr.TAX_NO, "SIE01", out error));
+            Assert.Equal("", error);
+        }
+
+        /// <summary>
+        /// The STOCKIN_COMPLETE flag of one staged line, picked by its file name and item number
+        /// </summary>
+        private static string StockInComplete(string file_name, int item_no)
+        {
+            string error;
+            DataTable dt = new Connection().Execute("SELECT STOCKIN_COMPLETE FROM IF_SIE_TEMP_TR WHERE FILENAME='" + file_name + "' AND ITEM_NO=" + item_no, out error);
+            Assert.True(dt != null, error);
+            Assert.Equal(1, dt.Rows.Count);
+            return Convert.ToString(dt.Rows[0][0]);
         }
 
         [Fact]
@@ -64,6 +86,9 @@
             Assert.Equal(0, data_sys.GetMaxItemNoSie_TR(file));
             Assert.True(data_sys.Insert_IF_SIE_TEMP_TR(Vehicle(file, 1), out error, ref finished), error);
             Assert.True(data_sys.Insert_IF_SIE_TEMP_TR(Vehicle(file, 2), out error, ref finished), error);
+            // Staged lines wait as N until stock-in.
+            Assert.Equal("N", StockInComplete(file, 1));
+            Assert.Equal("N", StockInComplete(file, 2));
 
             Assert.Equal(2, data_sys.GetMaxItemNoSie_TR(file));
             DataTable dt = data_sys.GetSie_TR(file);
@@ -95,11 +120,38 @@
             Assert.Equal(1070000m, line.Rows[0]["TOT_PRICE"]);
             Assert.Equal(70000m, line.Rows[0]["VAT_PRICE"]);
             // The file has only this line, and stock-in marks it Y.
-            Assert.Equal("Y", new Connection().Execute("SELECT STOCKIN_COMPLETE FROM IF_SIE_TEMP_TR WHERE FILENAME='" + file + "'", out error).Rows[0][0]);
-            Assert.True(data_sys.IsDuplicateVIN("DLR01", tr.VIN, out error));
-            Assert.True(data_sys.IsDuplicateInvoice("DLR01", tr.DELIVERY_NO, "SIE01", out error));
-            Assert.True(data_sys.IsDuplicateTax("DLR01", tr.TAX_NO, "SIE01", out error));
+            Assert.Equal("Y", StockInComplete(file, 1));
+            AssertStocked(tr);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void StockIn_marks_only_its_own_line_of_a_file()
+        {
+            string file = "STOCKINDATA_" + Guid.NewGuid().ToString("N") + ".txt", error;
+            IF_SIE_TEMP_TR first = Vehicle(file, 1), second = Vehicle(file, 2), refused = Vehicle(file, 3);
+            refused.MODEL_CODE = "NO-SUCH";
+            bool finished = false;
+            Assert.True(data_sys.Insert_IF_SIE_TEMP_TR(first, out error, ref finished), error);
+            Assert.True(data_sys.Insert_IF_SIE_TEMP_TR(second, out error, ref finished), error);
+            Assert.True(data_sys.Insert_IF_SIE_TEMP_TR(refused, out error, ref finished), error);
+
+            Assert.True(StockIn(first, out error), error);
+            // Only the stocked line turns Y; the other lines of the same file wait as N.
+            Assert.Equal("Y", StockInComplete(file, 1));
+            Assert.Equal("N", StockInComplete(file, 2));
+            Assert.Equal("N", StockInComplete(file, 3));
+            AssertStocked(first);
+            AssertNothingStocked(second);
+
+            Assert.True(StockIn(second, out error), error);
+            Assert.Equal("Y", StockInComplete(file, 2));
+            AssertStocked(second);
+
+            // A refused line stays N, though the rest of its file is stocked.
+            Assert.False(StockIn(refused, out error));
+            Assert.Equal("N", StockInComplete(file, 3));
+            AssertNothingStocked(refused);
         }
 
         [Fact]
@@ -135,7 +187,9 @@
             Assert.StartsWith("Error Exception", error);
             // This vehicle is good and stays stocked. Its fresh VIN keeps the fixed file name from
             // clashing on later runs.
-            Assert.True(StockIn(Vehicle("STOCKINDATA_refused.txt", 5), out error), error);
+            IF_SIE_TEMP_TR after = Vehicle("STOCKINDATA_refused.txt", 5);
+            Assert.True(StockIn(after, out error), error);
+            AssertStocked(after);
         }
 
         [Fact]
